The touch and timing helpers for the island tests accept input that makes no sense, and a test that passes it goes wrong far from the mistake. Pointing at a unit that isn't there, or has no collider, ends in a bare null reference error. Waiting for a negative or non-numeric time isn't refused, and neither is a finger position that isn't a finite number. A gesture that breaks off halfway leaves the finger on the screen. Such input should be refused with an exception that says what is wrong, and an interrupted gesture should always lift the finger. Valid calls must behave as they do now.

These helpers stand between a test and the simulated screen and clock, so what they do with bad input decides how readable a failing test is. Today they check nothing. OnScreen chains GetComponent, bounds and center directly off its argument, Drag hands its two points straight to Input.SetTouches, and Wait turns its seconds into a frame count whatever they are. The mistakes are easy to make: tests pass OnScreen the result of a lookup such as FindBySid, and that probably yields null when the unit was never placed.

In OnScreen two different failures look the same. A null unit and a unit without a collider both end in a null reference error from one expression, and nothing tells the author which it was. I separate them: a missing unit gives an ArgumentNullException saying there is no such object to point at, and a missing collider gives an ArgumentException carrying the object's name. Both checks use the ordinary comparison with null, which in Unity also covers destroyed objects. The returned position is still the camera's projection of the collider's centre.

Wait is worse, because it can go wrong without any error. It divides by EngineLoop.FrameStep, takes the ceiling and adds one. Drag describes fifteen frames as half a second, so I take the step to be a thirtieth. Wait(1) then asks for 31 frames, while Wait(-1) asks for a negative number of them, a little short of minus thirty, which EngineLoop.Run probably treats as nothing to do. Wait(-0.01f) is odder still: the ceiling of about -0.3 is zero, so it runs one frame, exactly like Wait(0). NaN has no meaningful conversion to int at all.

I keep the arithmetic and hold the result as a double before converting it. The condition is written as not (seconds >= 0) rather than seconds < 0, because NaN fails every comparison and would slip through the second form. Comparing the frame count with int.MaxValue catches infinity as well as finite times too long to count in frames. Wait(-1) and Wait(float.NaN) then throw ArgumentOutOfRangeException with the offending value, while Wait(1) still asks for 31 frames and Wait(0) for one. Clamping negatives to zero would be shorter, but it would hide a wrong calculation in the test.

For Drag I check both points before the finger goes down, so a refused gesture has no effect on the game. Only x and y matter, since a touch position is two-dimensional; z is whatever depth the projection gave and stays unchecked. I deliberately don't reject points merely outside the screen. A drag may reasonably finish past the edge, and refusing that could break tests that are right today. Touch passes its point on to Drag as both ends, so it gets the same check, though the exception then names the parameter from.

Refusing bad times raises a second matter inside Drag. The finger is set down before Wait(hold), so a negative hold would now throw with the touch still registered. The same gap exists today if a frame throws during the hold or the movement: the call that clears the touches is never reached, and whatever runs next may start with a finger on the screen. Moving the hold and the movement into a try, with the clearing call in finally, covers both cases.

The closing EngineLoop.Step stays after the finally block rather than inside it. On a completed gesture the order is unchanged: touches cleared, then one frame for the game to see the lift. After a failure, running another frame could throw again and replace the exception that explains the problem, so there I only clear the touches.

Tests should pin down that OnScreen(null) and a component without a collider give their separate exceptions, that Wait refuses -1, NaN and positive infinity but accepts zero, and that Drag refuses a NaN coordinate at either end. One more should call Touch with a negative time and confirm that no touch remains afterwards. The existing gestures, such as the drag from (300, 600) to (172, 600), serve as the check that valid input still gets the same frames and positions.

@@ -39,7 +39,15 @@
     public static T Unit<T>() where T : Unit => UnityEngine.Object.FindObjectOfType<T>();
 
     /// <summary>Where an object of the island is on the screen: the middle of its collider.</summary>
-    public static Vector3 OnScreen(Component unit) => Camera.main.WorldToScreenPoint(unit.GetComponent<Collider>().bounds.center);
+    public static Vector3 OnScreen(Component unit)
+    {
+        if (unit == null)
+            throw new ArgumentNullException(nameof(unit), "There is no such object to point at.");
+        var collider = unit.GetComponent<Collider>();
+        if (collider == null)
+            throw new ArgumentException($"{unit.name} has no collider to point at.", nameof(unit));
+        return Camera.main.WorldToScreenPoint(collider.bounds.center);
+    }
 
     /// <summary>A finger on the screen at the point for a frame (or held for the given seconds), then lifted.</summary>
     public static void Touch(Vector3 point, float seconds = 0f) => Drag(point, point, seconds);
@@ -47,19 +55,34 @@
     /// <summary>A finger put down at one point, held there, moved to another over half a second, then lifted.</summary>
     public static void Drag(Vector3 from, Vector3 to, float hold = 0f)
     {
-        Input.SetTouches(new Touch { position = from });
-        Wait(hold);
-        for (int i = 1; i <= 15 && from != to; i++)
+        CheckPoint(from, nameof(from));
+        CheckPoint(to, nameof(to));
+        try
         {
-            Input.SetTouches(new Touch { position = Vector3.Lerp(from, to, i / 15f), deltaPosition = (to - from) / 15f });
-            EngineLoop.Step();
+            Input.SetTouches(new Touch { position = from });
+            Wait(hold);
+            for (int i = 1; i <= 15 && from != to; i++)
+            {
+                Input.SetTouches(new Touch { position = Vector3.Lerp(from, to, i / 15f), deltaPosition = (to - from) / 15f });
+                EngineLoop.Step();
+            }
         }
-        Input.SetTouches();
+        finally
+        {
+            Input.SetTouches();
+        }
         EngineLoop.Step();
     }
 
     /// <summary>Runs frames until the game time has moved on by the given seconds.</summary>
-    public static void Wait(float seconds) => EngineLoop.Run((int)Math.Ceiling(seconds / EngineLoop.FrameStep) + 1);
+    public static void Wait(float seconds)
+    {
+        double frames = Math.Ceiling(seconds / EngineLoop.FrameStep) + 1;
+        // Written so that NaN, which fails every comparison, is refused too.
+        if (!(seconds >= 0) || frames > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The game time cannot move on by this much.");
+        EngineLoop.Run((int)frames);
+    }
 
     /// <summary>The errors and exceptions that the game logs from now on.</summary>
     public static List<string> Errors()
@@ -68,4 +91,11 @@
         Debug.Logged += (type, text) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
         return errors;
     }
+
+    /// <summary>Refuses a point where no finger can be: one whose x or y is not a finite number.</summary>
+    static void CheckPoint(Vector3 point, string name)
+    {
+        if (float.IsNaN(point.x) || float.IsInfinity(point.x) || float.IsNaN(point.y) || float.IsInfinity(point.y))
+            throw new ArgumentException($"A finger cannot be at ({point.x}, {point.y}).", name);
+    }
 }
